A ticket post in the support dialog can carry several attachments, but clicking the attachment control on its row always loads the first one. The others cannot be reached from the row, and nothing shows that they exist, so a user can easily miss a file that support has sent.

Let the user step back and forth through a post's attachments and load the chosen one. The row should tell its view whether there is an earlier or later attachment, and which one of how many is selected. Posts with a single attachment must behave as they do now, and the first attachment stays the initial choice.

OnAttachClick returns early when there is no post or the post has no attachments. Otherwise it takes _post.Attachments[0] and hands that attachment's ids to LoadAttachment. The index is a literal, so a post with three files offers exactly one of them, however often the user clicks. The row has a HasAttachments flag, but that only says that something is attached. It gives a view no way to learn that there is more than one file.

So two things are missing: a selection that the click can follow, and enough bound state for a view to draw the controls that move it. I keep the selection in the row as a zero-based index, next to _post, because the index only means something together with that post. OnAttachClick then reads Attachments[_attachmentIndex] in place of Attachments[0]. The guard in front of it and the LoadAttachment call after it stay as they are.

An obvious alternative is to loop in OnAttachClick and load every attachment on one click. I decide against it. The call takes a callback that reports missing permissions, so a loop could open the same message box once per file, and the user would fetch files they may not want. Another route is a nested list of attachment rows with their own contexts. That is cleaner for long lists, but it needs a new row type and a new template, which is a lot for a post that probably has two or three files. Stepping fits inside this one row.

For the view I add HasPreviousAttachment and HasNextAttachment, plus AttachmentPosition, a short text such as 2/3. They follow the existing bound properties in type and style. With fewer than two attachments both flags are false and the position text is null, so a view bound to them has nothing to show for ordinary posts. The text is only digits and a slash, so it needs no localization key. A view that binds none of these keeps working: the index stays at 0 and the click loads the first attachment.

Stepping stops at both ends and does not wrap around. OnPreviousAttachClick and OnNextAttachClick both go through SelectAttachment, which ignores any index below zero or at or beyond the count. Wrapping would make the two flags pointless, and a user who keeps pressing next could no longer tell when every file has been seen. The bounds check also matters if a view leaves a button active while its flag is false: such a click changes nothing, and no bad index can reach OnAttachClick.

Set needs care, because a row can be given a post more than once. The support dialog keeps these rows in a ContextList, and that list probably sets existing rows again when the ticket refreshes, though this still has to be checked. If the row receives a different post, the old index must not survive, or the new post would open at its third file for no reason. If it receives the same stored post again, jumping back to the first file while the user is stepping would be annoying. So the selection survives only when the ids match and the index still fits the new count. An id of 0 marks a post that is not stored yet, and two such posts cannot be told apart by id, so they always start at the first attachment.

That comparison needs the old post, so SetAttachments has to run just before _post is overwritten. It also counts the attachments. Set does not touch the Attachments collection in the lines around that assignment, so I do not want it to start throwing when a post claims attachments but has a null collection. In that case the count is 0 and the index is 0, and OnAttachClick behaves for such a post just as it does today. I count with Count() from System.Linq, because it does not depend on whether the collection is an array or a list, and that brings in one using directive.

Take a post with Id 12 and three attachments. Under the present lines each click loads Attachments[0], and the second and third files stay out of reach. Under the new lines Set leaves the index at 0, the position at 1/3, HasPreviousAttachment false and HasNextAttachment true. After two calls to OnNextAttachClick the index is 2, the position is 3/3, only the previous flag is true, and a click on the attachment loads Attachments[2]. A third call leaves all of that unchanged.

If post 12 is set again with its three files, the row stays at 3/3. If it comes back with only two, index 2 no longer fits and the row returns to 1/2. If post 13 with one attachment arrives, the index is 0, both flags are false, the position is null, and the click loads Attachments[0], exactly as now.

Tests should pin down the state right after Set for zero, one and three attachments, the stop at both ends, and which attachment id reaches LoadAttachment after stepping. They should also cover the repeated Set: same id, different id, id 0, and a shrunken list. The comment at the top of the class and the one inside OnAttachClick both speak of the first attachment only, so they have to change along with the behaviour. The view still needs buttons bound to the two new handlers before users can benefit.

@@ -1,10 +1,12 @@
 /*
  * Binds one ticket post to a message row, and also serves the rating row that
  * SupportDialogFormContext appends. Set fills the sender, time, text, attachment and survey flags,
- * and for survey posts it also sets up the star rating. OnAttachClick loads the first attachment
- * of the post. OnRateSend submits the stars and the trimmed comment for the post's RateTicketId.
+ * and for survey posts it also sets up the star rating. OnAttachClick loads the selected attachment
+ * of the post, which is the first one until OnPreviousAttachClick or OnNextAttachClick moves the
+ * selection. OnRateSend submits the stars and the trimmed comment for the post's RateTicketId.
  */
 using System;
+using System.Linq;
 using Assets.Model.Base.Common.Localization;
 using Assets.ViewModel.Base.Common.Contextes;
 using Assets.ViewModel.Base.Common.Contextes.Core;
@@ -20,12 +22,19 @@
 		#region Properties
 
 		public readonly BoolProperty HasAttachments = new BoolProperty();
+		public readonly BoolProperty HasPreviousAttachment = new BoolProperty();
+		public readonly BoolProperty HasNextAttachment = new BoolProperty();
+		// Selected attachment and their number, such as "2/3". Null for fewer than two attachments.
+		public readonly StringProperty AttachmentPosition = new StringProperty();
         public readonly BoolProperty IsSurveyComment = new BoolProperty();
         public readonly StringProperty Comment = new StringProperty();
         public readonly BoolProperty IsRated = new BoolProperty();
         public readonly StarsHolderContext RateContext = new StarsHolderContext();
 		#endregion
 		TicketPost _post;
+		// Zero-based index of the selected attachment of _post.
+		int _attachmentIndex;
+		int _attachmentCount;
 
         public void Set(TicketPost post)
 		{
@@ -33,6 +42,8 @@
 			// nothing.
 			if (post == null)
 				return;
+			// Compares the new post with the old one, so it has to run before _post changes.
+			SetAttachments(post);
 			_post = post;
 		    IsNpcMessage.Set(post.IsAdministrator);
 			MessageTime.Set(Localizer.GetLocalDateTimeString(post.DateTime));
@@ -60,8 +71,8 @@
 		{
 			if (_post == null || !_post.HasAttachments)
 				return;
-			// Only the first attachment is loaded. The callback shows the permissions message.
-			var attachment = _post.Attachments[0];
+			// Only the selected attachment is loaded. The callback shows the permissions message.
+			var attachment = _post.Attachments[_attachmentIndex];
 		    AppViewModel.KayakoSupport.LoadAttachment(
                 attachment.Id, 
                 attachment.TicketPostId, 
@@ -71,6 +82,43 @@
                     AppViewModel.Dialogs.OpenMessageBox(
                         Localizer.Instance.Localize("forms-supportDialogForm-permissionsNotGranted"), DialogResult.Ok);
                 });
+		}
+
+		public void OnPreviousAttachClick()
+		{
+			SelectAttachment(_attachmentIndex - 1);
+		}
+
+		public void OnNextAttachClick()
+		{
+			SelectAttachment(_attachmentIndex + 1);
+		}
+
+		private void SetAttachments(TicketPost post)
+		{
+			_attachmentCount = post.HasAttachments && post.Attachments != null ? post.Attachments.Count() : 0;
+			// The selection stays when the same stored post is set again. Posts not yet stored all
+			// have Id 0, so they always start at the first attachment.
+			var isSamePost = _post != null && post.Id != 0 && _post.Id == post.Id;
+			ShowAttachment(isSamePost && _attachmentIndex < _attachmentCount ? _attachmentIndex : 0);
+		}
+
+		private void SelectAttachment(int index)
+		{
+			// Stepping stops at both ends of the list.
+			if (index < 0 || index >= _attachmentCount)
+				return;
+			ShowAttachment(index);
+		}
+
+		private void ShowAttachment(int index)
+		{
+			_attachmentIndex = index;
+			HasPreviousAttachment.Set(index > 0);
+			HasNextAttachment.Set(index + 1 < _attachmentCount);
+			AttachmentPosition.Set(_attachmentCount > 1
+				? string.Format("{0}/{1}", index + 1, _attachmentCount)
+				: null);
 		}
 
         public void OnRateSend()
